The beam quantity calculations go wrong without a word. An elevation or plan expression can come back empty, deductions can be longer than the face they are taken from, and the two non-projecting beam calculations can return a product that is zero or negative. An unknown join kind is treated as the default, and an opening entry with an unusable count or no width still goes into the sum. Whoever checks a bill of quantities cannot tell which beam or input caused it. Please make these cases leave a diagnostic warning that identifies the beam, with every returned value and exception unchanged.

The need comes from how this class reports trouble: it mostly does not. In `GetWffs_V`, when the length minus `dCross_Wall` is zero or less, the method returns an empty string and nothing else. In `GetWffs_M`, a non-positive `dRetWNOut` does the same. The calling code assigns these strings straight to a `Wffs` field, so an empty text probably ends up as a blank quantity, with the numbers that led to it already gone.

A beam with a length of 3 m and 3.2 m of deductions shows this. `3 - 3.2` is not above zero, so `GetWffs_V` returns "" today. With the new lines it still returns "", but a warning goes out first, giving length 3, deductions 3.2, the opening share of those deductions, and the raw `Cross_HNT`, `Cross_GZ`, `DK` and `GL_Size` texts. Those four texts are what a person has to correct, so they belong in the message rather than only the totals.

`GetWffs_M` has a second, quieter gap. Its only guard looks at the outer length before deductions, so `dLen_Plus` or `dLen_Minus` can exceed its own face and the calculation carries on. With inner and outer both 3, `dLen_Plus` 3.5 and `dLen_Minus` 0, the guard lets the beam through now and still does afterwards. The new check sees `3 - 3.5 <= 0` and warns, then leaves the expression to be built as before. Returning "" there would be a different quantity, and that is not what is asked.

The non-projecting pair fails in another way: it returns a product that looks normal. `GetWffs_V_TL` writes `dArea + "*" + strL`, so an area of 0 and a length of 3 give "0*3". That text stays the same, and a warning now names the section, the area and the length. I test the area after it is rounded to three decimals, because an area of 0.0004 also becomes 0 in the text and deserves the same notice.

`GetWffs_M_TL` gets the matching check on the sum of `dBH_Left` and `dBH_Right` and on both lengths, placed before the lengths are compared and the text is put together. One check there covers both the merged and the split form. Callers probably ask for these two methods only when the section has something to measure, so a zero here should be rare and worth reading.

For join kinds, the chain in `GetJoinKey` ends with the "独立端" test and has no final branch, so a misspelt or new text simply keeps the key "T". That shifts the length without any sign. I add a last branch that reports the text and says that "T" is used. An empty text stays quiet: it is the default of the join fields, and a warning for every beam left at the default would bury the useful ones.

`GetCrossLen_DK` has two weak spots. The count after the "*" goes through `clsPub.ToInt` and is used as it comes, so "1000*0" has a count of 0 and contributes nothing to the sum. The other is the lookup by name: if `objCake.W` comes back 0, the entry carries on with no width of its own. Both now produce a warning with the offending entry and the whole list it came from, and the arithmetic is left alone.

The same lookup reads `m_work.SavePath`, and if `m_work` is null that fails with a plain null reference. I do not want to swallow or replace that exception, since a caller may already deal with it and a skipped opening would be worse than a stop. A warning just before the lookup says that Work is not assigned and which entry needed it. The exception then comes exactly as it does today, but with its reason recorded.

For the channel I use `System.Diagnostics.Trace` from the standard library, written out in full so that no new using line is needed. The alternative is a list of messages held on the object for callers to read, but nothing would read it until other code changed, and the objects are copied with `Clone`, so originals and copies could end up sharing one list. Trace listeners can be attached by configuration, and the calculation does not depend on whether one is there.

All warnings go through one small private method, `TraceWarn`, because a message without the beam is nearly useless. It appends `JMKind`, the dimensions, the four A offsets, the cover, the section text and both join kinds. It reads fields only and calls none of the calculation methods, so it cannot loop back into `GetJoinKey`. It passes one finished string to `TraceWarning`, which means braces in the input texts are not taken for format placeholders.

The cost is some repetition. `GetJoinKey` runs for each side in every length calculation, so one bad text can be reported several times for the same beam. I accept that, because suppressing repeats needs state on the object, and that state would then have to be thought through for copies. The comment above the guard in `GetWffs_M` says that only the outer length is checked, which stops being accurate, so I reword it to say that excess deductions are traced only.

A test should attach a listener and pin both halves. For the 3 m beam with 3.2 m of deductions it expects "" and one warning from `GetWffs_V`; for a zero area it expects the "0*" text and one warning. An unknown join text should give the same length as a listed T kind plus a warning, while an empty one gives that length silently. An ordinary beam, with valid joins and deductions shorter than its faces, should produce its usual expression and no warning at all.

@@ -190,9 +190,26 @@
                 strJoinKey = "Join";
             } else if ((p_JoinKind == "独立端")) {
                 strJoinKey = "Doc";
+            } else if (p_JoinKind != "") {
+                // The default "T" stands. An empty text is the field default and is not reported.
+                TraceWarn("GetJoinKey", "join kind '" + p_JoinKind + "' is not known, key T is used");
             }
 
             return strJoinKey;
+        }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, followed by the fields that identify the
+        /// beam. It only reads fields and calls no calculation method, so results never depend on
+        /// it. The text is passed as one finished string, so braces in the input are harmless.
+        /// </summary>
+        private void TraceWarn(string p_method, string p_message) {
+            string strBeam = "JMKind=" + JMKind + ", L=" + L + ", W=" + W + ", H=" + H + ", BH=" + BH
+                + ", A1=" + A1 + ", A2=" + A2 + ", A3=" + A3 + ", A4=" + A4
+                + ", JMStr=" + JMStr
+                + ", JoinKind_Left=" + JoinKind_Left + ", JoinKind_Right=" + JoinKind_Right;
+            System.Diagnostics.Trace.TraceWarning("clsCakeQL_WN." + p_method + ": " + p_message
+                + " [" + strBeam + "]");
         }
 
         /// <summary>
@@ -224,7 +241,12 @@
 
             // When deductions use up the whole length, the empty string is returned and the
             // section and T_HNT steps below are skipped.
-            if (dRetWN - dCross_Wall <= 0) return "";
+            if (dRetWN - dCross_Wall <= 0) {
+                TraceWarn("GetWffs_V", "empty result, length " + dRetWN + " m, deductions " + dCross_Wall
+                    + " m, of which openings " + dCross_DK + " m (Cross_HNT=" + Cross_HNT
+                    + ", Cross_GZ=" + Cross_GZ + ", DK=" + DK + ", GL_Size=" + GL_Size + ")");
+                return "";
+            }
 
             // The parentheses keep the subtraction grouped when the length is multiplied by width
             // and height.
@@ -404,9 +426,19 @@
             double dLen_Plus = dCross_GL + dCross_Wall_GZ + clsCaleWorkNum.GetCrossLen_Negative(Cross_MB);
             double dLen_Minus = dCross_GL + dCross_Wall_GZ + clsCaleWorkNum.GetCrossLen_Plus(Cross_MB);
 
-            // Only the outer length is checked: a non-positive outer face returns "" before the
-            // section and T_MB steps, whatever the inner face is.
-            if (dRetWNOut <= 0) return "";
+            // A non-positive outer face returns "" before the section and T_MB steps, whatever the
+            // inner face is. Deductions that use up a face are only traced; the expression is
+            // still built from them.
+            if (dRetWNOut <= 0) {
+                TraceWarn("GetWffs_M", "empty result, outer length " + dRetWNOut
+                    + " m, inner length " + dRetWN + " m");
+                return "";
+            }
+            if ((dRetWN - dLen_Plus <= 0) || (dRetWNOut - dLen_Minus <= 0)) {
+                TraceWarn("GetWffs_M", "deductions use up a face, inner " + dRetWN + " m less " + dLen_Plus
+                    + " m, outer " + dRetWNOut + " m less " + dLen_Minus + " m (Cross_MB=" + Cross_MB
+                    + ", Cross_GZ=" + Cross_GZ + ", DK=" + DK + ", GL_Size=" + GL_Size + ")");
+            }
 
             // Sections B, B-1, B-2, C and C-1 lower the inner height by H1, F by H3 and F-1 by
             // twice H3, the same millimetre amounts GetByH_TY returns. Other sections keep the
@@ -553,6 +585,10 @@
             // Only the area is rounded, to three decimals. Unlike GetWffs_V, a zero or negative
             // length still produces an expression here.
             dArea = System.Math.Round(dArea, 3);
+            if ((dArea <= 0) || (dRetWN <= 0)) {
+                TraceWarn("GetWffs_V_TL", "zero or negative quantity, section '" + objIco.Name
+                    + "', area " + dArea + " m2, length " + strL + " m");
+            }
             strWffs = dArea + "*" + strL;
             return strWffs;
 
@@ -637,6 +673,13 @@
                 dBH_Right = dB3 + dH1 + dH2 + dH3 + dH1 + dH2;
             }
 
+            // Checked once here, so the merged and the split form below are both covered.
+            if ((dBH_Left + dBH_Right <= 0) || (dRetWN <= 0) || (dRetWNOut <= 0)) {
+                TraceWarn("GetWffs_M_TL", "zero or negative quantity, section '" + objIco.Name
+                    + "', widths " + dBH_Left + " m and " + dBH_Right
+                    + " m, lengths " + dRetWN + " m and " + dRetWNOut + " m");
+            }
+
             // Equal lengths merge into one product: B2 200, H1 200, both joins "Join" and L 3000
             // give "0.4*3". Otherwise the result is "left*inner+right*outer"; no crossing
             // deductions or T_ text apply here.
@@ -704,6 +747,10 @@
                 if (arArray1.Length == 2) {
                     v_HNTStr = arArray1[0];
                     v_ByNum = clsPub.ToInt(arArray1[1]);
+                    if (v_ByNum <= 0) {
+                        TraceWarn("GetCrossLen_DK", "entry '" + arArray[i] + "' of '" + p_Cross
+                            + "' has count " + v_ByNum + ", expected 1 or more");
+                    }
                 }
                 // A spec that clsPub.ToInt turns into 0 is taken as a part name. Any text from a
                 // "[" that is not its first character is cut off, and the width comes from the
@@ -713,8 +760,17 @@
                     if (v_HNTStr.IndexOf("[") > 0 && v_HNTStr.IndexOf("]") > 0) {
                         v_HNTStr = v_HNTStr.Split('[')[0];
                     }
+                    // Without Work the lookup below still throws; the trace records the reason.
+                    if (m_work == null) {
+                        TraceWarn("GetCrossLen_DK", "entry '" + v_HNTStr + "' of '" + p_Cross
+                            + "' needs a lookup by name, but Work is not assigned");
+                    }
                     clsCakeMC objCake = new clsCakeMC(m_work.SavePath, v_HNTStr);
                     iWidth = objCake.W;
+                    if (iWidth == 0) {
+                        TraceWarn("GetCrossLen_DK", "no width found for entry '" + v_HNTStr + "' of '"
+                            + p_Cross + "'");
+                    }
                 }
 
                 // Each item is widened by twice m_L_Out when no bracket text is found, so "1000*2"
